The seven poker tests only cover winning hands, and each pays one way. A hand that loses is played only on the way to the history check, and nothing asserts that the bet stays gone or that no SAVE is offered. The FUL bonus is checked only on the default rank A. No test shows that changing FUL moves the bonus to the new rank and away from the old one. A single joker standing in for a card is also never played. The suite should pin these outcomes with exact credit amounts.

The suite drives game 6 through its room list, the chips page, FUL, the rules and history pages, orientation, leaving and a watcher. The payouts, though, are exercised only through winning hands that go through TakeWin. TakeWin waits for the bet button to read SAVE, clicks it, then clicks mStopWinButoon and waits for the credits. Three paying hands are pinned. Four aces in room 601 pay 40 times the bet. A full house of aces in 604 pays 10 times plus a FUL bonus of 20 times. Two jokers with three threes make five of a kind and pay 200 times.

The losing path is only touched in the 612 test. There a hand is held with SevenPokerResultSeconds set to 0.2. The test then waits until mCoinOutButton is back and mCardImages/0 is gone, and moves on to cash out. Nothing at that point states what the credits are, or that the result screen offered nothing to take. If a hand that should pay nothing paid something, the test would still pass. The later CallOutAll waits for the credits to reach "0", and History shows "Score: 0", but neither pins the amount left after the round.

The FUL bonus is the feature that most needs a second look. The 604 test proves that a full house of aces pays the bonus while FUL is at its starting rank. It cannot tell the difference between "the bonus is paid on the FUL rank" and "the bonus is paid on every full house". The 612 test changes FUL to 4, but never plays a full house after that. So the wiring between the FUL page and the payout is never tested end to end.

The jokers show the same gap. The class summary says 65 and 66 are jokers, and the five-of-a-kind hand uses both. No hand uses a single joker to complete a rank. A single joker is the common case, and it is where a wildcard evaluator is most likely to go wrong.

I want to add or sharpen cases and drop no checks. The constraint is rooms. The summary says each test plays its own machine. The free rooms 602, 603 and 621 either have a blind that the file never states, or another test already uses them. So I extend the tests whose blinds are known rather than start a new test in a room whose stakes I would have to guess. Room 601 has a blind of 10 and already plays four aces, so the joker hands and a loss fit there. Room 604 has a blind of 10 and is already the FUL-bonus test, so the FUL rank change belongs there.

For the loss I reuse the exact cards of the 612 hand: 2, 20, 37, 55, 7, 25, 42. That hand is already known to score 0 in the history. A freshly invented losing hand could turn out to hold something the game pays. I move those cards into one shared static array so that both tests play the same known non-paying hand. The 612 history check still reads "2D" at card 0, because the first card is unchanged.

The losing path gets its own helper next to TakeWin. It waits for the next round the same way the 612 test does now, with the coin out button back and card 0 cleared. It then asserts that the bet button does not read SAVE, and waits for the credits to equal the given text. In 612 that turns the bare wait into a check of "50": 100 credits less the 50 bet. The existing comment about the 50 credits going back as cash stays true, and CallOutAll and the history checks follow unchanged. The helper relies on the short result time, so I say so in its summary. Both callers set SevenPokerResultSeconds to 0.2 first.

The FUL page steps also move into a helper. The 612 test clicks mFullHouseBtn, waits for the confirm button, clicks mSelectButton by rank, confirms, waits for "FUL " plus the rank, and asserts that the page has gone. 604 now needs the same sequence. The helper keeps every one of those waits and asserts, so 612 loses nothing. I only ever pass numeric ranks, because the button name for the ace is not shown anywhere.

In 601, after the four aces have paid 400, the extension plays three more hands. The first is 65, 1, 17, 33, 6, 24, 42: a joker and three aces, with 6D, 8H and 10C. It has no straight and no flush, so the best reading is four aces. Bet waits for place 3 to show Sprite(33). The credits drop to 390, and the hold pays 40 × 10 = 400, so TakeWin waits for "790". I also assert that place 0 shows Sprite(65). That pins that a lone joker is drawn as a joker and not as the card it replaces.

The second hand is 3, 19, 35, 51, 65, 8, 40. That is four threes, a joker dealt on the hold at place 4, and a pair of eights. It should read as five of a kind. It pays 200 × 10, taking 790 to 790 − 10 + 2000 = 2,780. The credits text carries a thousands separator, so the target is formatted with "#,0", as the 604 test already does.

The third hand is the shared non-paying hand, played with the result time at 0.2. Today a win of any size on it would pass unseen. With the new helper, the credits must settle at 2,770. The final cash assertion in 601 stays 100000 − 100, because these hands move no cash.

I set the result time only after the two wins. That order is deliberate. The 612 test sets this static and never resets it, so other tests already live with the short value. Keeping the wins before the change still guards against a short result window hiding the SAVE button, in case that interaction turns out to matter.

In 604 I first assert "FUL A" right after the call-in, as 612 does. That makes the starting rank explicit instead of leaving it inferred from the bonus. After the five of a kind has left 2,330, FUL goes to 4. I assert that the credits still read "2,330", so the FUL change itself costs nothing. Then the same full house of aces is replayed. Under FUL 4 it should pay only its 10 times, giving 2,330 − 10 + 100 = 2,420. Under the present lines this hand, FUL change and payout are never exercised together.

The last hand is 4, 20, 36, 13, 29, 2, 19. That is three fours, kings as the pair, and 2D and 3H, with no straight and at most three of a suit. Under FUL 4 it should earn the bonus, giving 2,420 − 10 + 100 + 200 = 2,710. The first 604 hand already shows that the bonus follows the three-card rank, since aces over kings paid it under FUL A. So fours over kings is the right mirror case. The class summary also changes to mention losses, the single joker and the FUL bonus being bound to the chosen rank, so that it still describes what the suite covers.

@@ -8,7 +8,8 @@
 namespace Program.Tests
 {
     /// <summary>Seven poker (game 6) against the stand-in server: the room list (sort, search, enter), chips in and out,
-    /// a hand from the bet to the win taken, FUL, balance, rules and history, the screen's orientation, leaving and the
+    /// a hand from the bet to the win taken or the bet lost, one joker or two standing in for a card, FUL and its bonus
+    /// paid on the chosen rank only, balance, rules and history, the screen's orientation, leaving and the
     /// cashier. Cards are the server's numbers: 1-13 diamonds, 17-29 hearts, 33-45 clubs, 49-61 spades (1 the ace),
     /// 65 and 66 the jokers. Each test plays its own machine (a machine with no credits is free again when its player
     /// goes).</summary>
@@ -177,6 +178,20 @@
             StepUntil(() => TextAt(Credits) == creditsAfter, 15f);
         }
 
+        /// <summary>A hand that pays nothing (played with a short SevenPokerResultSeconds): no SAVE to take, the next
+        /// round begins once the coin out button is back and the cards are cleared, and the bet stays gone: the credits
+        /// after it.</summary>
+        static void Lose(string creditsAfter)
+        {
+            StepUntil(() => UnityPlayer.Find(Bar + "mCoinOutButton") != null && UnityPlayer.Find(Table + "mCardPoker/mCardImages/0") == null);
+            // Nothing was offered to take: the bet button waits for the next bet.
+            Assert.NotEqual("SAVE", TextAt(Bar + "mBetButton"));
+            StepUntil(() => TextAt(Credits) == creditsAfter);
+        }
+
+        /// <summary>The cards of a hand that pays nothing (its history reads "Score: 0").</summary>
+        static readonly int[] NoWinCards = { 2, 20, 37, 55, 7, 25, 42 };
+
         /// <summary>
         /// A card with no sprite is expected under the name "Joker".
         /// </summary>
@@ -202,6 +217,30 @@
             // Four of a kind pays 40 × 10 = 400.
             TakeWin("400");
             Assert.Null(UnityPlayer.Find(Table + "mCardPoker/mCardImages/0"));
+
+            // one joker stands in for the fourth ace (6D 8H 10C beside it): four of a kind again, 40 times the bet
+            int[] jokerFour = { 65, 1, 17, 33, 6, 24, 42 };
+            Bet(jokerFour);
+            // The lone joker is drawn as a joker, not as the card it stands in for.
+            Assert.Equal(Sprite(65), CardAt(0));
+            StepUntil(() => TextAt(Credits) == "390");
+            Hold(jokerFour);
+            // 400 - 10 + 40 × 10 = 790.
+            TakeWin("790");
+
+            // four threes and one joker, dealt on the hold: five of a kind, 200 times the bet
+            int[] jokerFive = { 3, 19, 35, 51, 65, 8, 40 };
+            Bet(jokerFive);
+            Hold(jokerFive);
+            Assert.Equal(Sprite(65), CardAt(4));
+            // 790 - 10 + 200 × 10 = 2,780, shown with its thousands separator.
+            TakeWin((790 - 10 + 2000).ToString("#,0"));
+
+            // a hand that pays nothing: the bet of 10 is lost and nothing comes back
+            Server.SevenPokerResultSeconds = 0.2;
+            Bet(NoWinCards);
+            Hold(NoWinCards);
+            Lose((2780 - 10).ToString("#,0"));
             // The one step in cost 10 credits × 10 cash = 100.
             Assert.Equal(100000 - 100, Server.CoinOf(account));
         }
@@ -224,6 +263,19 @@
         }
 
         static string CashText() => UnityPlayer.Find(Table + "mGameChips").transform.Find("mCashText").GetComponent<Text>().text;
+
+        /// <summary>Sets FUL with its page (the page's buttons are named by rank) and waits for the table to show it;
+        /// the page is gone after.</summary>
+        static void SetFul(string rank)
+        {
+            UnityPlayer.Click(Bar + "mFullHouseBtn");
+            StepUntil(() => UnityPlayer.Find("UIRoot/Game6EditFULPage/mConfirmButton") != null);
+            UnityPlayer.Step(0.1f);
+            UnityPlayer.Click("UIRoot/Game6EditFULPage/mSelectButton/" + rank);
+            UnityPlayer.Click("UIRoot/Game6EditFULPage/mConfirmButton");
+            StepUntil(() => TextAt(Table + "mGameChips/mTFFULText") == "FUL " + rank);
+            Assert.Null(UnityPlayer.Find("UIRoot/Game6EditFULPage"));
+        }
 
         [Fact]
         public void SetsFulRefreshesTheBalanceShowsTheRulesAndTheRoomHistory()
@@ -234,15 +286,8 @@
             CallIn(2, "100");
             Assert.Equal("FUL A", TextAt(Table + "mGameChips/mTFFULText"));
 
-            // FUL: the page's buttons are named by rank
-            UnityPlayer.Click(Bar + "mFullHouseBtn");
-            StepUntil(() => UnityPlayer.Find("UIRoot/Game6EditFULPage/mConfirmButton") != null);
-            UnityPlayer.Step(0.1f);
-            // Button 4 sets FUL to fours.
-            UnityPlayer.Click("UIRoot/Game6EditFULPage/mSelectButton/4");
-            UnityPlayer.Click("UIRoot/Game6EditFULPage/mConfirmButton");
-            StepUntil(() => TextAt(Table + "mGameChips/mTFFULText") == "FUL 4");
-            Assert.Null(UnityPlayer.Find("UIRoot/Game6EditFULPage"));
+            // FUL: button 4 sets it to fours
+            SetFul("4");
 
             // the cash changed elsewhere shows after a refresh
             Account a = Server.Accounts.Find(account);
@@ -268,11 +313,10 @@
 
             // a hand with nothing, held at once; then out of the room, its history from the room list
             Server.SevenPokerResultSeconds = 0.2;
-            int[] cards = { 2, 20, 37, 55, 7, 25, 42 };
-            Bet(cards);
-            Hold(cards);
-            // The next round has begun once the coin out button is back and the cards are cleared.
-            StepUntil(() => UnityPlayer.Find(Bar + "mCoinOutButton") != null && UnityPlayer.Find(Table + "mCardPoker/mCardImages/0") == null);
+            Bet(NoWinCards);
+            Hold(NoWinCards);
+            // The next round has begun with the 50 bet gone from the 100 credits.
+            Lose("50");
             // The 50 credits left after the 50 bet go back as cash.
             CallOutAll();
             Exit(true);
@@ -322,6 +366,7 @@
             LogInNewAccount(100000);
             EnterRoom("604");
             CallIn(5, "50");
+            Assert.Equal("FUL A", TextAt(Table + "mGameChips/mTFFULText"));
             // a full house of aces, the FUL rank: 10 times the bet and the FUL bonus of 20 times
             int[] fullHouse = { 1, 17, 33, 13, 29, 2, 19 };
             Bet(fullHouse);
@@ -336,6 +381,21 @@
             // Five of a kind pays 200 × 10 = 2,000. The credits text has a thousands separator, so
             // 2,330 is compared as "2,330".
             TakeWin((340 - 10 + 2000).ToString("#,0"));
+
+            // FUL moved to fours costs nothing, and the bonus moves with it
+            SetFul("4");
+            Assert.Equal("2,330", TextAt(Credits));
+            // the same full house of aces, now off the FUL rank: its 10 times and no bonus
+            Bet(fullHouse);
+            Hold(fullHouse);
+            // 2,330 - 10 + 10 × 10 = 2,420.
+            TakeWin((2330 - 10 + 100).ToString("#,0"));
+            // three fours over kings, on the FUL rank: 10 times the bet and the bonus of 20 times
+            int[] fullHouseOfFours = { 4, 20, 36, 13, 29, 2, 19 };
+            Bet(fullHouseOfFours);
+            Hold(fullHouseOfFours);
+            // 2,420 - 10 + 100 + 200 = 2,710.
+            TakeWin((2420 - 10 + 100 + 200).ToString("#,0"));
         }
 
         [Fact]
